The moment load drawing is written out twice, once for each sign of the weight, although both versions draw the same arc and differ only in which end carries the arrowhead. The numbers that set its proportions are also scattered between the drawing code and the size calculations. Anyone adjusting the arrowhead or arc must repeat the change exactly, or positive and negative moments stop matching. Rework the drawing so that it is described once for both signs, with all its proportions together in one place. Every moment load must look exactly as it does today.

GenerateGeometry has one branch for a load that is not Inverse and one for a load that is. Each opens with its own arrowAngle, arrowHalfBase and arrowHeight, then issues the same BeginFigure and ArcTo pair, then draws two arrow strokes. The arc calls are identical in both branches. Only the arrow strokes differ: the first branch starts them at X minus GetLineSize and leans one stroke to the right, the second starts them at X plus GetLineSize and leans it to the left.

So what looks like two drawings is one drawing with a mirrored arrowhead. The danger in the present form is drift. If someone changes the arrow angle to make the head slimmer, there are two arrowAngle declarations to change, and nothing complains if only one is. The result is a positive and a negative moment with different heads, which is easy to miss unless both happen to be on screen together.

The proportions have a similar problem. _Radius and _ArrowSize are named at the top, but the 0.2 and 0.5 added to the weight, the 0.9 that lifts the chord and the pi/9 behind the half chord sit inside the helpers, while the pi/3 of the arrowhead sits in the drawing code. To understand how big the symbol is, I have to collect seven numbers from six places.

The plan is to issue the arc once, and to draw the arrowhead through one small method that receives the tip, the arrow size and a direction. I call the direction inward: 1.0 when the arrowhead is on the left end and -1.0 when it is on the right. It points from the arc end towards the load point. The tip is then X minus inward times the half chord, and the slanted stroke ends at the tip plus inward times its horizontal reach. The vertical stroke needs no sign at all.

I considered drawing a single version and flipping it with a transform about the load point for inverse loads. That would mirror the arc along with the head. The outline would be the same, but the arc would then start at the right end, and a dashed stroke would begin its pattern from the other side. It also puts a second transform next to the rotation the header comment mentions, and how those combine is something I would have to check. A sign on two x terms is simpler and leaves the arc alone.

Another option is to keep the if and else and move only the shared arc above it. That removes some repetition but keeps two copies of the arrowhead, which is the part most likely to be tuned. It would leave the main weakness in place.

The arc must keep its parameters: from the left end to the right end, small arc, clockwise, with no rotation angle. The figures must also keep their order of arc, slanted stroke, vertical stroke. Each arrow stroke stays its own figure starting at the tip, since joining them into one polyline would change how the corner is joined and capped. All figures stay unfilled and open, as they are now.

Take X and Y of 0, Size 1 and a weight of 1 as an example. The radius is 1 × 1.2 × 0.4 = 0.48, the chord lies at -0.432, the half chord is about 0.4511 and the arrow size is 0.15. Today the first branch puts the tip at about (-0.4511, -0.432), ends the slanted stroke at about (-0.3212, -0.507) and the vertical one at (-0.4511, -0.582). With inward at 1.0 the single path computes the same three points from the same products.

With a weight of -1 the magnitude is the same, so the dimensions are too, and the Inverse branch runs. It puts the tip at about (0.4511, -0.432), the slanted end at (0.3212, -0.507) and the vertical end at (0.4511, -0.582). In the single path, inward is -1.0, so subtracting inward times the half chord adds it, and adding inward times the reach subtracts it. Multiplying a double by 1.0 or -1.0 is exact and the order of the remaining operations is kept, so I expect equal values and not merely close ones.

The inverse side is not a rare case. MomentLoadsFactory builds the shape with -relativeWeight and a rotation of -90, so any positive relative weight there arrives negative and takes the second branch. A mistake in the sign would therefore show in ordinary drawings, and I want that side checked as carefully as the other. The constructor signature is untouched, so that call keeps compiling as it stands.

The dimensions deserve the same tidying, because GetYLine and GetLineSize both call GetCircleRadius themselves. I prefer to work out the radius once in GenerateGeometry and pass it to both. That makes the dependency plain: the chord height and the half chord are fractions of this radius. It also leaves short local names for the drawing calls, which currently repeat long expressions. GetLineSize also adds 0.0 to the radius, which contributes nothing and can go.

For the proportions, I gather all seven numbers at the top of the class. _Radius and _ArrowSize are mutable static fields today, although they are never meant to vary, so they become constants along with the others. They have no access modifier and are therefore private, which means no other class can be assigning them. The existing summary comment describes only two factors and sits on only one field, so it gives way to comments covering the whole group.

At the small end, a weight of 0 gives a radius of 0.08 and an arrow size of 0.05 for Size 1, because of the two offsets. Those offsets get names but keep their values, so the symbol remains visible there. With Size 0 every dimension is zero and all points collapse onto the load point, before and after. I add no special handling for either case, since the task is about how the drawing is described and not about when it appears.

A test should pin the geometry for weights 1 and -1 at a known point and size: three figures each, the same arc start and end, and arrow points at the values above. It should also assert that the two arrowheads mirror each other about the load point's X, as that is the property the rewrite protects. A weight of 0 is worth one more case for the offsets. DefiningGeometry is protected, so the test probably needs a small derived class to read it, and whether the test project can reach this internal type still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a moment load as a WPF shape: an arc over the load point with a two-stroke arrowhead at
  * one end, sized by the load's magnitude. The constructor records the point, turns a negative
  * weight into its magnitude plus the Inverse flag, and applies the rotation. The geometry is
- * rebuilt from these values each time DefiningGeometry is read. The radius, arrow size and arc
- * half-width all derive from Size and RelativeWeight through the helper methods at the end.
+ * rebuilt from these values each time DefiningGeometry is read: one arc, and one arrowhead that is
+ * mirrored for an inverse load. The dimensions derive from Size and RelativeWeight through the
+ * helper methods at the end, using the proportions named at the top of the class.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System;
@@ -14,12 +15,21 @@
 
 internal class MomentLoadShape : LoadShape
 {
-    /// <summary>
-    /// These are scale factors: the arc radius is 0.4 of Size and the arrow 0.1, each further
-    /// multiplied by a weight term.
-    /// </summary>
-    static double _Radius = 0.4;
-    static double _ArrowSize = 0.1;
+    // The arc radius and the arrow size are fractions of Size, each further multiplied by the
+    // weight plus an offset, so that a small weight still gives a visible shape.
+    const double _Radius = 0.4;
+    const double _RadiusWeightOffset = 0.2;
+    const double _ArrowSize = 0.1;
+    const double _ArrowWeightOffset = 0.5;
+
+    // Height of the arc's chord above the load point, as a fraction of the radius.
+    const double _ChordHeight = 0.9;
+
+    // Angle of the arc's ends above the horizontal through the centre of its circle.
+    const double _ArcEndAngle = Math.PI / 9;
+
+    // Angle between the two arrow strokes: one is vertical, the other leans inwards.
+    const double _ArrowSpread = Math.PI / 3;
 
     bool Inverse
     {
@@ -56,72 +66,63 @@
 
     Geometry GenerateGeometry()
     {
+        double radius = this.GetCircleRadius();
+        double chordY = this.GetYLine(radius);
+        double halfChord = this.GetLineSize(radius);
+
+        // Horizontal direction from the end with the arrowhead towards the load point: the
+        // arrowhead sits at the left end, or at the right end for an inverse load.
+        double inward = this.Inverse ? -1.0 : 1.0;
+
         StreamGeometry geometry = new();
 
         using (StreamGeometryContext ctx = geometry.Open())
         {
-            // Both branches draw the same clockwise arc and differ only in whether the arrowhead
-            // sits at its left or right end.
-            if (Inverse.Equals(false))
-            {
-                double arrowAngle = Math.PI / 3;
-                // One arrow stroke leaves the arc end 60 degrees from vertical (sin and cos of
-                // pi/3) and the other goes straight up. Both strokes are GetArrowSize long.
-                double arrowHalfBase = Math.Sin(arrowAngle);
-                double arrowHeight = Math.Cos(arrowAngle);
+            // The arc is the same clockwise one for both signs; only the arrowhead changes ends.
+            ctx.BeginFigure(new(this.CanvasCoordinate.X - halfChord, chordY), false, false);
+            ctx.ArcTo(new(this.CanvasCoordinate.X + halfChord, chordY), new(radius, radius), 0.0, false, SweepDirection.Clockwise, true, true);
 
-                ctx.BeginFigure(new(this.CanvasCoordinate.X - this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.ArcTo(new(this.CanvasCoordinate.X + this.GetLineSize(), this.GetYLine()), new(this.GetCircleRadius(), this.GetCircleRadius()), 0.0, false, SweepDirection.Clockwise, true, true);
-
-                //Arrow On the left side
-                ctx.BeginFigure(new(this.CanvasCoordinate.X - this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.LineTo(new(this.CanvasCoordinate.X - this.GetLineSize() + this.GetArrowSize() * arrowHalfBase, this.GetYLine() - this.GetArrowSize() * arrowHeight), true, true);
-                //Arrow
-                ctx.BeginFigure(new(this.CanvasCoordinate.X - this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.LineTo(new(this.CanvasCoordinate.X - this.GetLineSize(), this.GetYLine() - this.GetArrowSize()), true, true);
-            }
-            else
-            {
-                double arrowAngle = Math.PI / 3;
-                double arrowHalfBase = Math.Sin(arrowAngle);
-                double arrowHeight = Math.Cos(arrowAngle);
-                
-                ctx.BeginFigure(new(this.CanvasCoordinate.X - this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.ArcTo(new(this.CanvasCoordinate.X + this.GetLineSize(), this.GetYLine()), new(this.GetCircleRadius(), this.GetCircleRadius()), 0.0, false, SweepDirection.Clockwise, true, true);
-
-                //Arrow On the right side
-                ctx.BeginFigure(new(this.CanvasCoordinate.X + this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.LineTo(new(this.CanvasCoordinate.X + this.GetLineSize() - this.GetArrowSize() * arrowHalfBase, this.GetYLine() - this.GetArrowSize() * arrowHeight), true, true);
-                //Arrow
-                ctx.BeginFigure(new(this.CanvasCoordinate.X + this.GetLineSize(), this.GetYLine()), false, false);
-                ctx.LineTo(new(this.CanvasCoordinate.X + this.GetLineSize(), this.GetYLine() - this.GetArrowSize()), true, true);
-            }
+            DrawArrowHead(ctx, this.CanvasCoordinate.X - inward * halfChord, chordY, this.GetArrowSize(), inward);
         }
         return geometry;
+    }
+
+    static void DrawArrowHead(StreamGeometryContext ctx, double tipX, double tipY, double arrowSize, double inward)
+    {
+        // Both strokes start at the tip and are arrowSize long.
+        double slantX = arrowSize * Math.Sin(_ArrowSpread);
+        double slantY = arrowSize * Math.Cos(_ArrowSpread);
+
+        //Slanted stroke
+        ctx.BeginFigure(new(tipX, tipY), false, false);
+        ctx.LineTo(new(tipX + inward * slantX, tipY - slantY), true, true);
+        //Vertical stroke
+        ctx.BeginFigure(new(tipX, tipY), false, false);
+        ctx.LineTo(new(tipX, tipY - arrowSize), true, true);
     }
 
     double GetCircleRadius()
     {
         // With Size 1 and weight 1 this gives 1 × 1.2 × 0.4 = 0.48. A weight of 0 still gives
         // 0.08, so the arc never shrinks to nothing.
-        return this.Size * (this.RelativeWeight + 0.2) * MomentLoadShape._Radius;
+        return this.Size * (this.RelativeWeight + MomentLoadShape._RadiusWeightOffset) * MomentLoadShape._Radius;
     }
 
-    double GetYLine()
+    double GetYLine(double radius)
     {
         // The arc's chord lies 0.9 radius above the load point, e.g. Y − 0.432 for radius 0.48.
-        return this.CanvasCoordinate.Y - this.GetCircleRadius() * 0.9;
+        return this.CanvasCoordinate.Y - radius * MomentLoadShape._ChordHeight;
     }
 
     double GetArrowSize()
     {
-        return this.Size * (this.RelativeWeight + 0.5) * MomentLoadShape._ArrowSize;
+        return this.Size * (this.RelativeWeight + MomentLoadShape._ArrowWeightOffset) * MomentLoadShape._ArrowSize;
     }
 
-    double GetLineSize()
+    double GetLineSize(double radius)
     {
         // This is half the chord: cos(pi/9), about 0.94 of the radius. The chord is therefore
         // shorter than the diameter, and the small arc is drawn.
-        return Math.Cos(Math.PI / 9) * (this.GetCircleRadius() + 0.0);
+        return Math.Cos(MomentLoadShape._ArcEndAngle) * radius;
     }
 }
